The depth loop does avoidable work on every fixed step. It formats the rounded reading into a new string and assigns it to the meter even when the shown number has not changed. Outside the bands it also keeps re-applying the black pin, the hidden sonar and the cleared name texture. It even creates a fresh coroutine enumerator each step just to pass it to `StopCoroutine`. Most of the dive is spent between bands, often with the joystick at rest, so this is pure per-step overhead. The meter and cues should look exactly as they do today, but be touched only when something actually changes.

`FixedUpdate` runs at the physics rate, so anything it does unconditionally happens many times a second for the whole dive. Two parts stand out. The first is the meter. `depthOMeter.text = Mathf.Round(currentDepth).ToString()` allocates a new string on every step and hands it to the text mesh, which probably rebuilds its geometry on assignment. This happens even when the joystick is centred and `depth` has not moved at all.

The second part is the final `else` branch, which runs on every step the reading is outside all seven bands. That is by far the most common state. It sets `isDisplaying = false`, writes `Color.black` to the pin, calls `sonar.SetActive(false)`, nulls `names.mainTexture` and calls `StopCoroutine(creatureFound())`. That last call builds a brand-new iterator object every time, only to pass it in and drop it.

For the meter, I cache the last rounded value in a private float and write the text only when a new rounding differs. I start the cache at `float.NaN`, so the first comparison always fails and the first step still writes the text. With the joystick idle the reading is constant, so the text is written once and then left alone. While sinking slowly, `depthSpeed` is 0.1, so the reading moves by 0.2 per step. The rounded value then changes only about every fifth step, and the string is built that often. Past 160 the reading moves 1.2 per step, so every step still writes, which matches today.

For the clearing branch, I considered marking "in a band" inside each of the seven band branches. That touches seven near-identical blocks for one flag. `isDisplaying` already carries the information. Every step spent inside a band leaves it true: either it was already true, or the branch calls `OnCreatureName`, which sets it. The clearing sets it back to false. So "isDisplaying is true while outside every band" means exactly "the previous step was in a band, or someone set it from outside". Either way the cues should be cleared.

The one case it misses is the very first step, when nothing has been cleared yet and `isDisplaying` starts false. A private `cuesCleared` flag, false until the first clearing, covers that. The final branch therefore becomes `else if(isDisplaying || !cuesCleared)`, and its body stays as it is plus setting that flag.

I keep `StopCoroutine(creatureFound())` inside the guarded block instead of deleting it. Whatever it does today it still does on exit from a band, but it now allocates once per exit instead of once per step.

Edge cases follow from this. If outside code sets `isDisplaying` to true between bands, the next step still clears and resets it, exactly as now. If outside code sets it to false while inside a band, the next in-band step calls `OnCreatureName` again, as now, and leaving still clears. Entering a band never depends on the new flag, so the red pin, the sonar, the name fade-in and the found sound behave as before.

One difference a caller could notice: if some other script recolours the pin or re-enables the sonar while the diver sits between bands, this class no longer overwrites that on every step. It does so only the next time the diver leaves a band. I accept that, since this class owns those cues.

Take an example from a dive with the bottom limit at -500. At a height of -13 the reading is 26, so the meter shows "26" and the first band fires. Sinking on to a reading of 35, the branch falls to the new `else if` with `isDisplaying` true. The pin turns black, the sonar hides, the texture becomes null, and `isDisplaying` drops to false. For every step after that until 50, the condition is false and nothing is touched. Today all four writes and an iterator allocation happen on each of those steps.

A test should pin down several things. The first step with the joystick neutral still shows "0"-style text and a black pin, inactive sonar and null texture. The meter reads "26" in the first band, and the found sound still plays once. After leaving a band the pin is black, the sonar inactive and the texture null. A test could also check that the meter text is not reassigned while the joystick is held at 0.

@@ -33,6 +33,16 @@
 	/// </summary>
 	public bool isDisplaying;
 	private string currentCountry;
+	/// <summary>
+	/// Last rounded reading written to depthOMeter, so the text is rebuilt only when it changes.
+	/// NaN makes the first step write it.
+	/// </summary>
+	private float shownReading = float.NaN;
+	/// <summary>
+	/// Set once the out-of-band cues have been cleared; together with isDisplaying it lets the
+	/// clearing run once per exit from a band instead of on every step between bands.
+	/// </summary>
+	private bool cuesCleared;
 
 
 void Awake(){
@@ -68,7 +78,11 @@
 		// Height goes negative when sinking, so the reading is positive: a height of -15 gives 30,
 		// inside the first band.
 		currentDepth = -depth*2;
-		depthOMeter.text = Mathf.Round(currentDepth).ToString();
+		float roundedDepth = Mathf.Round(currentDepth);
+		if(roundedDepth != shownReading){
+			shownReading = roundedDepth;
+			depthOMeter.text = roundedDepth.ToString();
+		}
 
 		// At a reading of 159 one step changes the reading by 0.2; from 160 on it changes by 1.2
 		// per step.
@@ -165,8 +179,11 @@
 				StartCoroutine(creatureFound());
 			}
 
-		}else{
+		}else if(isDisplaying || !cuesCleared){
+			// isDisplaying is true after any step spent inside a band, so the cues are cleared once
+			// on the way out (and on the first step), not on every step between bands.
 			isDisplaying = false;
+			cuesCleared = true;
 			pin.color = Color.black;
 			sonar.SetActive(false);
 			names.mainTexture = null;
